ColumnCache is meant to return one value per set of null column indexes, but an entry follows whatever happens to the Set it was stored under. If the code that stored a value later changes or refills that Set, the entry answers for the wrong columns or can no longer be found. A scripter could then pick up a statement variable made for a different null pattern. An entry must keep answering for exactly the columns it was stored with. Lookups with untouched sets must behave as today. Storing under a null set may fail at once.

ColumnCache compares keys by content, and that part is sound: Matches wants equal counts and every index of one side present in the other. The trouble is what sits on the stored side of the comparison. The setter puts the caller's own Set<int> into the Tuple, so the cache and the caller share one mutable object. The content being compared is the content at lookup time, not the content at the time the value was stored.

The worst case is a caller that keeps one Set and refills it per row. Say it holds {1,3} and value A is stored. The caller then empties it, puts in 2, and calls TryGetValue with the same instance. Item1 and nullColumns are now the same object, so the counts are 1 and 1, index 2 is found, and the method hands back A with true. A belongs to columns 1 and 3, yet it is returned for column 2, and nothing signals the mistake.

The setter has the same weakness. With a reused instance the first entry always matches, because a set always equals itself, so storing B for {2} replaces A instead of adding a second entry. The cache collapses to a single slot holding the latest value, whatever number of patterns went through it.

The milder case is a set that is altered after being stored. Store A under {1,3}, then add 4 to that instance. A lookup with a fresh {1,3} compares a count of 3 with a count of 2 and misses, although A was stored for exactly that pattern. A lookup with {1,3,4} finds A, although nobody stored anything for it.

I know that the delete and update scripters each create a ColumnCache of PlSqlStatementVariable and call TryGetValue with a nullColumns set. A wrong hit there probably means a statement that treats the wrong columns as null. Whether either of them really reuses or alters its set still has to be checked. The cache should not depend on the answer, since nothing in its interface tells a caller to leave the set alone after handing it over.

The remedy is for the entry to own its key. When a value is stored under a new pattern, I copy the indexes into a private List<int> and never touch that list again. I considered copying into another Set<int>, which would leave Matches as it is, but that leans on a constructor or an Add method of Set that this code does not use. Enumerating a set, reading its Count and calling Contains are already done here, so a plain list filled by foreach needs nothing new from that type.

Matches then compares a stored list with a set. The rule is the same: equal counts, and every stored index contained in the set passed in. The list is filled from a set, so it holds no duplicates, and equal counts plus containment still mean equality. I keep the direction in which the stored side is walked and the caller's set is asked, because Contains belongs on the set. The two parameters now differ in type, so a and b give way to names that say which side is which.

I also replace the Tuple with a small private Entry class. A Tuple is immutable, so overwriting a value today means building a new pair with a new key. With a copied key that would mean copying the same indexes again for no gain. Entry exposes the value as settable and the columns as read only, so an overwrite changes just the value. The entry stays where it is in the list, as it does now. The comment that says the new key instance takes the place of the old one stops being true and has to be reworded.

Asking callers to pass a fresh set every time would be the other way out, and I reject it. It puts the burden on every present and future user, and a slip produces a wrong value rather than an error. A single copy at the point of storing settles it for all of them. The copy costs one pass over the indexes per distinct pattern; lookups allocate nothing extra, and the linear scan stays as it is.

With the new lines the first example runs as it should. A is stored with a list holding 1 and 3. After the refill the lookup compares a count of 2 with a count of 1 and does not match, so the caller can store B as a second entry. If it refills the set with 1 and 3 again, the first entry matches and A comes back. In the second example the added 4 never reaches the stored list, so a fresh {1,3} finds A and {1,3,4} does not.

Two edges deserve a word. An empty set is a legitimate key, meaning no null columns: it copies to an empty list and matches only another empty set, as before. A null set is different. Today, storing under null in an empty cache succeeds and the next lookup fails inside Matches when it reads Count. Now the store itself fails while enumerating, with the same NullReferenceException but nearer to the mistake. I add no guard for it, as no useful entry could ever come from such a key.

A test should reuse one Set instance: store under {1,3}, refill it with 2, and expect a miss; store a second value and expect both to be retrievable through fresh sets. A further case should add an index after storing and check that the original pattern still hits while the enlarged one misses. Storing twice under equal but separate sets should still leave one entry with the later value, and {3,1} should still find what {1,3} stored. The signatures of TryGetValue and the indexer stay the same, so callers need no change.

@@ -2,7 +2,9 @@
  * Provides two helpers for the action scripters. The first is an attribute that marks a method as
  * the scripter for one action type. The second is a small cache holding one value per set of null
  * column indexes. The cache compares keys by content, so two different Set instances with the same
- * indexes reach the same entry. Every lookup is a linear scan of its list.
+ * indexes reach the same entry. Each entry keeps its own copy of the indexes, so changing a Set
+ * after a value was stored under it does not affect the cache. Every lookup is a linear scan of its
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,19 @@
 
     /// <summary>
     /// Lookup and insert both scan every entry, so their cost grows with the number of distinct
-    /// null-column patterns stored.
+    /// null-column patterns stored. The column indexes are copied when a pattern is first stored, so
+    /// callers may go on to modify or refill the Set they passed in.
     /// </summary>
     class ColumnCache<T>
     {
 
         public bool TryGetValue(Set<int> nullColumns, out T variable)
         {
-            foreach (var columnPair in m_Variables)
+            foreach (Entry entry in m_Variables)
             {
-                if (Matches(columnPair.Item1, nullColumns))
+                if (Matches(entry.NullColumns, nullColumns))
                 {
-                    variable = columnPair.Item2;
+                    variable = entry.Value;
                     return true;
                 }
             }
@@ -61,17 +64,17 @@
         {
             set
             {
-                for (int i = 0; i < m_Variables.Count; i++)
+                foreach (Entry entry in m_Variables)
                 {
-                    if (Matches(m_Variables[i].Item1, nullColumns))
+                    if (Matches(entry.NullColumns, nullColumns))
                     {
-                        // Replacing keeps the entry's position in the list and stores the new key
-                        // instance in place of the old one.
-                        m_Variables[i] = new Tuple<Set<int>,T>(nullColumns, value);
+                        // Replacing keeps the entry's position in the list. Its copied indexes
+                        // already equal the new key, so only the value changes.
+                        entry.Value = value;
                         return;
                     }
                 }
-                m_Variables.Add(new Tuple<Set<int>, T>(nullColumns, value));
+                m_Variables.Add(new Entry(nullColumns, value));
             }
             get
             {
@@ -85,19 +88,20 @@
         }
 
         /// <summary>
-        /// Equal counts plus every element of a being in b make the sets equal; for example, {1,3}
-        /// matches {3,1} but not {1,3,4}.
+        /// Stored columns come from a Set and hold no duplicates, so equal counts plus every stored
+        /// column being in nullColumns make the two equal; for example, {1,3} matches {3,1} but not
+        /// {1,3,4}.
         /// </summary>
-        static bool Matches(Set<int> a, Set<int> b)
+        static bool Matches(List<int> storedColumns, Set<int> nullColumns)
         {
-            if (a.Count != b.Count)
+            if (storedColumns.Count != nullColumns.Count)
             {
                 return false;
             }
 
-            foreach (int columnIndex in a)
+            foreach (int columnIndex in storedColumns)
             {
-                if (!b.Contains(columnIndex))
+                if (!nullColumns.Contains(columnIndex))
                 {
                     return false;
                 }
@@ -105,6 +109,31 @@
             return true;
         }
 
-        private readonly List<Tuple<Set<int>, T>> m_Variables = new List<Tuple<Set<int>, T>>();
+        /// <summary>
+        /// One cached value with a private copy of the column indexes it was stored under. Holding
+        /// the caller's Set instead would let later changes to it alter the key.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly List<int> m_NullColumns = new List<int>();
+
+            public Entry(Set<int> nullColumns, T value)
+            {
+                foreach (int columnIndex in nullColumns)
+                {
+                    m_NullColumns.Add(columnIndex);
+                }
+                Value = value;
+            }
+
+            public List<int> NullColumns
+            {
+                get { return m_NullColumns; }
+            }
+
+            public T Value { get; set; }
+        }
+
+        private readonly List<Entry> m_Variables = new List<Entry>();
     }
 }
